The core-rules tests stop at the first easy case of each rule. The sequential pick is checked through one wrap only. A one-element random array is never tried. The frame timer's carried overshoot is never shown to count toward the next round. A cooldown is never restarted after it ends. The actor engine test covers only an actor removing a later actor. An actor that removes itself, or one that was already updated, is the usual way update loops skip or repeat entries. Each of these cases should be pinned down so that regressions show up.

The file checks three groups of core rules: PickArray picking, the timer types (DeltaTimeCd, TimeCd, Cooldown), and ActorEngine's handling of a controller that unregisters another one during an update. Each check stops at the first interesting step. PickArray's Seq case picks 1, 2, 3, 1 and stops. That proves one wrap happened but not that the index carries on normally afterwards. The Random case uses two elements, so nothing shows that the degenerate one-element case returns its only element.

DeltaTimeCd is checked to fire at 0.6 + 0.6 and to keep 0.2 in timer. Nothing shows that the 0.2 counts toward the next round. A timer that stored the overshoot but reset the accumulator before the next Update would pass every assertion here. I want a second round that starts from the carried value. From 0.2, Update(0.5f) should bring it to 0.7, which is short of the length of 1, so it returns false. A second Update(0.5f) should bring it to 1.2, which fires and leaves 0.2 again. Under the present assertions both rounds are unchecked. Under the new ones they give false, true, and timer 0.2. I keep the values well away from exactly 1 so float rounding cannot decide the comparison.

TimeCd is started once, observed running after one 0.5-second frame, and observed finished after two more. A cooldown that only works the first time it is started would pass. Calling StartCd again after it has ended and repeating the same frame pattern (one frame in cooldown, two more out of it) covers the restart path. Player.FrameStep is still 0.5 at that point because the test sets it just above, so the numbers match the first run exactly.

The ActorEngine test is the most important gap. The engine lets a controller's TimeoutEvent remove another controller while OnUpdate is walking its list. The existing test removes the controller after the one running, and it asserts that the removed one is gone and the third still advanced to 0.1. It does not assert that the remaining controllers are still registered. A removal that dropped the wrong entry from the collection could unregister first or third and still let third advance on this update. I add IsRegistered checks for first and third next to the existing check on second.

Two removal shapes are more likely to break an index-based loop. The first is a controller removing itself. If the engine removes by shifting or swapping entries while iterating by index, the entry after the running one can be skipped. So I add a test where a zero-length CountdownController, which times out on its first update just as first does in the existing test, removes itself on timeout. A following five-second controller must still reach 0.1 after OnUpdate(0.5f), and only the self-removing one may be unregistered.

The second shape is a later controller removing one that has already been updated this frame. Here an index-based loop might process an entry twice or miss the last one. I order it as first (5 s), second (5 s), last (0 s). last removes first on timeout. After one 0.5 update, first should have advanced to 0.1 before it was removed, second should be at 0.1, first should be unregistered, and last should still be registered. If first were updated twice, or second skipped, the Percent checks would catch it.

I considered folding these shapes into the existing engine test by changing which controller gets removed. That would weaken the existing case, which has its own meaning: the removal of a later entry. Separate facts with names in the same style keep each case readable and failing on its own. I also considered testing Cooldown further, such as a second Update after it fires. The file does not show what Cooldown should do after onReady fires, so I leave it alone rather than guess.

For PickArray I add a fifth Seq pick that must be 2, which shows the wrap continues from the start rather than sticking at the first element. I also add a one-element Random array picked repeatedly, and a one-element Seq array that must return its element on every call, wrapping onto itself. These use only the PickType values and fields the test already builds, and the empty-array case stays exactly as it is.

Every new assertion only adds constraints. No existing check is loosened or removed, and each new test calls World.Start first like the others, so earlier tests cannot leak time or frame state into it. Comments next to the new checks state the expected arithmetic, as the existing ones do, so a failure says which rule broke.

@@ -14,6 +14,12 @@
             Assert.Equal(new[] { 7, 7 }, new[] { one.Pick(), one.Pick() });
             var seq = new PickArray<int> { type = PickArray<int>.PickType.Seq, array = new[] { 1, 2, 3 } };
             Assert.Equal(new[] { 1, 2, 3, 1 }, new[] { seq.Pick(), seq.Pick(), seq.Pick(), seq.Pick() });
+            // After the wrap the sequence carries on from the second element, not the first again.
+            Assert.Equal(2, seq.Pick());
+            var seqSingle = new PickArray<int> { type = PickArray<int>.PickType.Seq, array = new[] { 6 } };
+            Assert.Equal(new[] { 6, 6, 6 }, new[] { seqSingle.Pick(), seqSingle.Pick(), seqSingle.Pick() });
+            var single = new PickArray<int> { type = PickArray<int>.PickType.Random, array = new[] { 9 } };
+            for (var i = 0; i < 20; i++) Assert.Equal(9, single.Pick());
             var random = new PickArray<int> { type = PickArray<int>.PickType.Random, array = new[] { 4, 5 } };
             for (var i = 0; i < 50; i++) Assert.Contains(random.Pick(), random.array);
             // A sequential pick from an empty array gives the element type's default, 0, rather
@@ -31,6 +37,11 @@
             // 0.6 + 0.6 = 1.2 against a length of 1, so the timer fires and keeps the 0.2
             // overshoot for the next round.
             Assert.Equal(0.2f, cd.timer, 3);
+            // The carried 0.2 counts toward the next round: 0.5 more gives 0.7, still short, and
+            // another 0.5 gives 1.2, which fires and again leaves 0.2.
+            Assert.False(cd.Update(0.5f));
+            Assert.True(cd.Update(0.5f));
+            Assert.Equal(0.2f, cd.timer, 3);
             Assert.True(new DeltaTimeCd(0f).Update(0f));
 
             var inCd = new TimeCd(1f);
@@ -42,6 +53,12 @@
             Player.RunFrames(2);
             // With 0.5-second frames, the cooldown is still running after one frame and has ended
             // after three frames in all.
+            Assert.False(inCd.IsInCd());
+            // Starting the cooldown again after it has ended runs it for its full length once more.
+            inCd.StartCd();
+            Player.RunFrames(1);
+            Assert.True(inCd.IsInCd());
+            Player.RunFrames(2);
             Assert.False(inCd.IsInCd());
 
             var cooldown = new Cooldown { length = 2 };
@@ -71,9 +88,53 @@
             engine.OnUpdate(0.5f);
 
             Assert.False(engine.IsRegistered(second));
+            Assert.True(engine.IsRegistered(first));
+            Assert.True(engine.IsRegistered(third));
             // The first controller times out on this update and removes the second, yet the third
             // still advances: 0.5 of its 5 gives 0.1.
             Assert.Equal(0.1f, third.Percent, 3);
         }
+
+        [Fact]
+        public void An_actor_that_unregisters_itself_during_its_update_leaves_the_rest_updating()
+        {
+            World.Start();
+            var engine = new ActorEngine();
+            var first = new GameCode.CountdownController(0f);
+            var second = new GameCode.CountdownController(5f);
+            engine.AddController(first);
+            engine.AddController(second);
+            first.TimeoutEvent += () => engine.RemoveController(first);
+
+            engine.OnUpdate(0.5f);
+
+            Assert.False(engine.IsRegistered(first));
+            Assert.True(engine.IsRegistered(second));
+            // Removing the running controller must not make the engine skip the one after it.
+            Assert.Equal(0.1f, second.Percent, 3);
+        }
+
+        [Fact]
+        public void An_actor_that_unregisters_an_earlier_actor_during_its_update_updates_each_actor_once()
+        {
+            World.Start();
+            var engine = new ActorEngine();
+            var first = new GameCode.CountdownController(5f);
+            var second = new GameCode.CountdownController(5f);
+            var last = new GameCode.CountdownController(0f);
+            engine.AddController(first);
+            engine.AddController(second);
+            engine.AddController(last);
+            last.TimeoutEvent += () => engine.RemoveController(first);
+
+            engine.OnUpdate(0.5f);
+
+            Assert.False(engine.IsRegistered(first));
+            Assert.True(engine.IsRegistered(last));
+            // The first controller was updated once before it was removed, and the second once:
+            // 0.5 of 5 gives 0.1 for each.
+            Assert.Equal(0.1f, first.Percent, 3);
+            Assert.Equal(0.1f, second.Percent, 3);
+        }
     }
 }
